Shortcuts are tied to the first control server they ever ran against. If that server is replaced while the app stays open, later shortcuts still go to the old one. A shortcut that arrives while the server is only partly up is told at once that it is not running. Shortcuts should reach the server that is up now, and wait out a half-finished start within the existing time limit.

Each run reads `Control` and `ControlSessions` afresh from `AppHost.Instance?.Services`, but the values it reads matter only once. `_bridge ??=` builds the `ShortcutsBridge` on the first successful run, and every later run ignores the `control` and `sessions` it has just matched. The check above it therefore vouches for one server while the verbs may go to another. Whether the host swaps these objects on a restart is decided elsewhere; since both are nullable properties polled at run time, it probably does.

The wait has a related gap. The loop polls only while `Control` is null, yet the check after it demands `ControlSessions` as well. If the host publishes the two one after the other, a run landing in between leaves the loop immediately, fails the check and shows the message that the control server is not running. Both faults come from treating the pair as less than a pair, so I mend them together: wait for both, and tie the bridge to both.

Take a first run with server A and sessions S1, then a run with B and S2. Today the second run finds `_bridge` set and sends its verbs through the bridge on A and S1. With the new comparison, B is not the remembered control, so a bridge on B and S2 is built before any verb runs. Now take `Control` set and `ControlSessions` null, with the sessions appearing during the third delay. Today the loop ends with no delay and the run gives up; with both checked, it delays three times, about 300 ms, and then goes on.

Building a new bridge on every run would be shorter, but the code means to reuse one, and I don't know from here whether the bridge carries state between runs, so I keep it for as long as the pair is the same. I compare by reference, because the question is whether these are the very objects the bridge was built on. The remembered values can be plain `object?` fields, since they serve only that comparison. I assign them after the constructor call, so a constructor that throws leaves the old bridge and its old pair matching. `Gate` is already held at this point, so the three fields need no further locking.

If services are gone, neither pattern matches and the loop still stops early. If `Control` never appears, the limit of 100 delays and the message stay as they are. The one cost is that a server which never gets its sessions now produces that message after about 10 s instead of at once. A pair replaced in the middle of a run is not picked up until the next run. A test should pin down that the same pair reuses the bridge, that changing either half rebuilds it, and that late sessions are waited for.

@@ -30,7 +30,13 @@
         }
     }
 
+    /// <summary>
+    /// The one bridge every shortcut goes through, with the control server and the
+    /// sessions it was built on. All three are touched only while <see cref="Gate"/> is held.
+    /// </summary>
     private static ShortcutsBridge? _bridge;
+    private static object? _bridgeControl;
+    private static object? _bridgeSessions;
 
     /// <summary>
     /// Runs the given verbs against the running shell — queued behind the
@@ -52,18 +58,26 @@
         try
         {
             // Waits up to 100 × 100 ms (about 10 s) for the control server. It stops early once
-            // Control is set, or when services are gone, since the pattern needs services present
-            // with Control null.
-            for (var i = 0; i < 100 && AppHost.Instance?.Services is { Control: null }; i++) await Task.Delay(100);
+            // both Control and ControlSessions are set, or when services are gone, since either
+            // pattern needs services present.
+            for (var i = 0; i < 100 && AppHost.Instance?.Services is { Control: null } or { ControlSessions: null }; i++)
+                await Task.Delay(100);
             if (AppHost.Instance?.Services is not { Control: { } control, ControlSessions: { } sessions })
             {
                 shell.Studio.Dispatcher.Post(() => shell.ShowTransient(L10n.Get("The control server is not running, so the shortcut could not run.")));
                 return;
             }
 
-            // Built once and reused by every later run. Gate ensures only one run can reach this
-            // line at a time.
-            _bridge ??= new ShortcutsBridge(new DirectorControl(control, sessions));
+            // Reused by later runs for as long as the same server and sessions are up, and built
+            // anew when either was replaced: the old bridge would still talk to the old server.
+            // Gate ensures only one run can reach this point at a time.
+            if (_bridge is null || !ReferenceEquals(_bridgeControl, control) || !ReferenceEquals(_bridgeSessions, sessions))
+            {
+                _bridge = new ShortcutsBridge(new DirectorControl(control, sessions));
+                _bridgeControl = control;
+                _bridgeSessions = sessions;
+            }
+
             foreach (var verb in verbs)
             {
                 var result = await _bridge.RunAsync(verb);
